The relationship tree has no predictable order. Feature class groups appear in whatever order their classes are first met in the source collection, and a group created later always lands at the bottom. Within a group, relationships keep source order until something is added to it, and only then are they ordered by SourceOID. In a long tree this makes a class or feature hard to find. Let a binding opt in with ConverterParameter=Sorted, giving groups ordered by feature class name and relationships ordered by SourceOID, from the first display and after later additions. Bindings that do not ask for it must behave as today.

FeatureClassGroupConverter turns a flat collection of FeatureRelationship objects into FeatureClassGroup nodes. It walks the source once, calls featureClassGroups.Add for each class it has not met yet, and appends every relationship to its group. Nothing in that walk orders anything, so the first display simply mirrors the source collection.

Later additions follow a different rule. When a relationship is added to an existing group, the handler appends it and then replaces FeatureRelationships with a copy ordered by SourceOID. The handler that creates new groups does the same for the members of the group it has just made. So a group's members are in source order until something is added to that group, and in SourceOID order afterwards.

The groups themselves are never ordered. A group made after the first conversion goes through featureClassGroups.Add(group), which puts it at the end whatever its name is. The comment above that handler says it serves any added relationship whose class has no group in the list, so a class that has left the list and comes back also lands at the bottom. The position of a class therefore depends on editing history.

A concrete source shows this. Take SoundingsP with SourceOID 7, then CoastlineL with 12, then SoundingsP with 3. Today the result is SoundingsP holding 7 and 3, followed by CoastlineL holding 12. Adding a CoastlineL relationship with SourceOID 4 turns that group into 4 and 12, while SoundingsP still reads 7 and 3. Adding a DangersP relationship puts a third group at the bottom.

With the Sorted parameter, the same source gives CoastlineL holding 12, then SoundingsP holding 3 and 7. Adding CoastlineL with SourceOID 4 gives 4 and 12, as it does now. Adding DangersP compares it with CoastlineL, which sorts before it, and then with SoundingsP, which does not, so the new group is inserted at index 1. The tree reads CoastlineL, DangersP, SoundingsP.

I want this to be an option and not a new default. Some view may rely on the source order carrying meaning, and silently reordering every tree would be a change nobody asked for. Convert already receives a parameter argument, and WPF fills it from ConverterParameter, so a binding can opt in from XAML without a new converter class or a new resource. A public property on the converter would also work, but it would tie the choice to the resource instance instead of to the individual binding.

The parameter arrives as an object, and a value written as plain text in XAML arrives as a string. I read it with "as string" and compare it to Sorted without regard to case. A missing parameter, an object of another type or any other text all mean the present behaviour, so a binding that happens to pass something unrelated keeps its result. I evaluate it once at the top of Convert, and the lambdas capture the resulting bool. That way the handlers that run later follow the same choice as the first pass.

The alternative for the groups is to build the list as now and replace it with a sorted copy, the way the members are handled. That does not work here, because featureClassGroups is the very collection Convert returns and the binding holds on to it. Replacing it would leave the tree bound to an outdated list. Clearing and refilling it would raise notifications for every group and would probably disturb the expansion and selection state in the view. Inserting each new group at its proper index touches only that group.

Both places that add a group therefore go through one helper, AddGroup. Without the option it calls Add, exactly as before. With the option it scans from the start while the existing names sort before the new one, and inserts at the index where the scan stops. A linear scan is enough, because it happens only when a group is created and the number of feature classes is probably small. Since every insertion into the list takes this route, the list is always ordered when the next scan begins.

For the names I compare with the current culture and ignore case, because the result is meant for a person reading a tree. Group lookup uses a Dictionary keyed by string with the default comparer, so two names that differ only in case are two separate groups. For such a pair the first comparison returns zero, and the order would then depend on which group came first. An ordinal comparison breaks that tie, so the same set of distinct names always gives the same order. I pass FeatureClass to a string comparison; it is assigned from FeatureClassName, which already serves as the dictionary key, so it is almost certainly a string.

The members need only one new step. Additions already sort the group they touch, so only the members from the first pass can be out of order. After the loop, when the option is on, I sort each group once. Sorting inside the loop would also give the right answer, but it would copy a group's collection again for every relationship in it.

That step would be the third copy of the expression that orders by SourceOID and wraps the result in a new ObservableCollection. I move it into SortRelationships and call it from the two handlers as well, so the initial order and the later order cannot drift apart. The comment explaining why a new collection is assigned instead of sorting in place moves with it. For the handlers this changes nothing: the same assignment happens at the same moment, with or without the option. OrderBy is stable, so members with equal SourceOID values keep their relative order.

Removal needs no work. Taking an item or a whole group out of an ordered list leaves the rest in order. The order of the steps around group creation also stays: the group enters the list first, and attachGroupHandler is called after that. Expansion is independent of position, so a group added later still starts expanded as it does now, only possibly higher up in the tree.

A test should pin down both modes with the source above. Without a parameter, the groups come out as SoundingsP then CoastlineL, SoundingsP holds 7 and 3, and a later DangersP is last. With Sorted, the groups are CoastlineL then SoundingsP, SoundingsP holds 3 and 7, and DangersP appears between them in the same returned collection. Two further cases are worth having: a lower-case "sorted", which must switch the option on, and an unknown text, which must give the same result as no parameter. The XAML binding itself still has to be given the parameter wherever the ordered tree is wanted.

@@ -101,8 +101,70 @@
     /// Groups relationships by FeatureClassName into FeatureClassGroup nodes and keeps those nodes
     /// synchronized with later changes to the source collection.
     /// </summary>
+    /// <remarks>
+    /// By default the groups appear in the order in which their classes are first met, and a group
+    /// created later goes to the end. The relationships of a group keep the source order until one
+    /// is added to it, which sorts that group by SourceOID.
+    /// With ConverterParameter=Sorted the groups are ordered by feature class name and their
+    /// relationships by SourceOID, both in the initial result and after later additions. Any other
+    /// parameter value is ignored.
+    /// </remarks>
     class FeatureClassGroupConverter : IValueConverter
     {
+        // Converter parameter value that asks for ordered output. Case does not matter.
+        private const string SortedParameter = "Sorted";
+
+        /// <summary>
+        /// Tells whether the binding asked for ordered groups and relationships.
+        /// </summary>
+        private static bool IsSortedRequested(object parameter)
+        {
+            return string.Equals(parameter as string, SortedParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares names for display, ignoring case. Names that differ only in case are separate
+        /// groups, so an ordinal comparison gives them a fixed order too.
+        /// </summary>
+        private static int CompareFeatureClassNames(string first, string second)
+        {
+            int result = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+
+            return result != 0 ? result : string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Adds a group at the end of the list or, for ordered output, at the position its feature
+        /// class name calls for.
+        /// </summary>
+        private static void AddGroup(ObservableCollection<FeatureClassGroup> groups, FeatureClassGroup group, bool sorted)
+        {
+            if (!sorted)
+            {
+                groups.Add(group);
+                return;
+            }
+
+            // The list is already ordered, because every group enters it through this method.
+            int index = 0;
+            while (index < groups.Count && CompareFeatureClassNames(groups[index].FeatureClass, group.FeatureClass) < 0)
+            {
+                index++;
+            }
+
+            groups.Insert(index, group);
+        }
+
+        /// <summary>
+        /// Orders the relationships of a group by SourceOID.
+        /// </summary>
+        private static void SortRelationships(FeatureClassGroup group)
+        {
+            // The sorted copy is assigned as a new collection instead of being sorted in place, so
+            // the property change tells the bound tree to refresh.
+            group.FeatureRelationships = new ObservableCollection<FeatureRelationship>(group.FeatureRelationships.OrderBy(fr => fr.SourceOID));
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -112,6 +174,9 @@
 
             ObservableCollection<FeatureRelationship> featureRelationship = value as ObservableCollection<FeatureRelationship>;
             ObservableCollection<FeatureClassGroup> featureClassGroups = new ObservableCollection<FeatureClassGroup>();
+
+            // Read once, so the handlers below follow the same choice as the initial grouping.
+            bool sorted = IsSortedRequested(parameter);
 
             var itemRepresentationHash = new System.Collections.Generic.Dictionary<string, FeatureClassGroup>();
 
@@ -151,10 +216,7 @@
                             {
                                 featureClassGroup.IsExpanded = true;
                                 featureClassGroup.FeatureRelationships.Add(item);
-                                // The sorted copy is assigned as a new collection instead of being
-                                // sorted in place, so the property change tells the bound tree to
-                                // refresh.
-                                featureClassGroup.FeatureRelationships = new ObservableCollection<FeatureRelationship>(featureClassGroup.FeatureRelationships.OrderBy(fr => fr.SourceOID));
+                                SortRelationships(featureClassGroup);
                             }
                         }
                     }
@@ -172,7 +234,7 @@
                         new FeatureClassGroup { FeatureClass = relationship.FeatureClassName, FeatureRelationships = new ObservableCollection<FeatureRelationship>() });
 
                     featureClassGroup = itemRepresentationHash[relationship.FeatureClassName];
-                    featureClassGroups.Add(featureClassGroup);
+                    AddGroup(featureClassGroups, featureClassGroup, sorted);
                     attachGroupHandler(featureClassGroup);
                 }
 
@@ -183,6 +245,16 @@
                 }
 
                 featureClassGroup.FeatureRelationships.Add(relationship);
+            }
+
+            // Later additions sort the group they touch, so only the initial relationships still
+            // have to be put in order here.
+            if (sorted)
+            {
+                foreach (var featureClassGroup in featureClassGroups)
+                {
+                    SortRelationships(featureClassGroup);
+                }
             }
 
             // Creates a group for an added relationship whose feature class has no group in the list.
@@ -199,7 +271,7 @@
                         {
                             group = new FeatureClassGroup { FeatureClass = item.FeatureClassName, FeatureRelationships = new ObservableCollection<FeatureRelationship>(), IsExpanded = true };
                             itemRepresentationHash[item.FeatureClassName] = group;
-                            featureClassGroups.Add(group);
+                            AddGroup(featureClassGroups, group, sorted);
                             created.Add(group);
                             // A handler attached while the event is being raised does not run for
                             // that event, because the delegate list is fixed when raising starts,
@@ -212,7 +284,7 @@
                         }
 
                         group.FeatureRelationships.Add(item);
-                        group.FeatureRelationships = new ObservableCollection<FeatureRelationship>(group.FeatureRelationships.OrderBy(fr => fr.SourceOID));
+                        SortRelationships(group);
                     }
                 }
             };
